The property editor tests leave gaps. A misspelt combo box text silently clears the selection and only fails later, somewhere unrelated. One test covers both event triggers and pool names, so a trigger failure hides the pool check. Pool naming is only checked for refusal, so a control that refused every name would pass. Nothing checks that flags can be cleared, or that reading the element twice stores one trigger. We want separate trigger and pool tests, a clear failure at the missing item, and these cases covered, including that the diagram's own pools keep their names.

The weakest check here is the pool one. It types "Supplier", a name another pool in the diagram already has, and expects the edited pool to keep "Sales". That is the right expectation, but it is only half of the rule. A control that ignored the name box for pools altogether would also leave "Sales" in place and pass. To show that the refusal comes from the clash, a name nobody uses has to be accepted by the same setup.

The second weakness is structural. The trigger scenario and the pool scenario share one method whose name joins them with "And". If the trigger assertion fails, the method stops and the pool half never runs, so one defect hides whatever the other half would say. They share no objects: the trigger part works on a start event, and the pool part builds its own project and diagram. Splitting them costs nothing and lets each failure speak for itself.

Once the pool part stands alone, a theory suits it better than a second copy of the setup. The arrangement is identical for both names, and only the typed text and the expected result differ. With "Supplier" the expected name is "Sales", exactly as now. With "Retailer" it is "Retailer", a case the present lines never try. I leave out "Sales" typed over itself, because the result reads the same whether the control accepts or refuses it, so that row would prove nothing.

The pool test can also say something about the diagram. The control receives the diagram so that it can presumably compare names, and the pool being edited is a clone. Whatever is typed, the pool at index 0 should still be "Sales" and the other one still "Supplier". I assert both after reading the element back, for both rows. That matters most for "Retailer", where a rename really happens and could land on the wrong object.

The choose helper hides its own mistakes. FindStringExact gives -1 for an unknown text, and assigning that to SelectedIndex clears the selection without complaint. If the trigger test asked for "Mesage", the present lines would carry on with nothing selected and fail at Assert.Single, which talks about the contents of a collection and not about the text. With the index checked first, the same typo stops in the helper with "No item 'Mesage' in eventDetailComboBox". For "Message" the index is valid and the selection is made as before. The comment in the helper describes the late failure as a known effect, so it has to change along with the behaviour.

The bare properties.Element.ToString() call in the trigger test is awkward too. Its result is thrown away, so its only purpose can be to read the Element property, which probably is the moment the control writes pending edits to the element. I would rather give that step a name and a comment than leave a call that looks like a leftover and invites deletion. A small generic helper that reads the property and checks its type does this, and it also replaces the cast in the pool assertion. IsType demands the exact type, which is fine because the tests ask for the very types they are working with.

If reading has a side effect, reading twice deserves a check. A start event with "Message" chosen should hold a single MessageEventDetail after the first read and still a single one after the second. The present lines read once, so a control that appended a detail on every read would go unnoticed. I only require one detail of the right type, not the same instance, because the control may reasonably build a fresh one each time and nothing here promises otherwise.

The first test asserts that IsATransaction and AdHoc become true and ends there. An editor that only ever switched flags on would satisfy it. Clearing both check boxes on the same control, reading back and expecting both flags to be false closes that gap. I keep this inside the first test, since it continues from the state just asserted and would otherwise need the same setup again. The existing assertions stay ahead of it untouched, so the ticked state is still verified before anything is cleared.

The header comment speaks of a second test that covers triggers and pool names together, which stops being true after the split, so it needs to describe the three tests. Everything new rests on behaviour I expect from the control rather than have confirmed: accepting a free name, clearing flags and tolerating a repeated read. These still have to be checked by running the tests. Should one fail, I would treat it as a likely fault in the control and look there before weakening the expectation.

@@ -2,9 +2,11 @@
  * Checks the ElementProperties control by setting its child editors directly, found by name, and
  * reading back the element it edits. The first test expects edits to land on the same element
  * object it was given: the name is trimmed, and a switch to multi-instance looping drops the
- * standard loop. The second test expects an event trigger picked from the detail combo box to be
- * stored as the matching detail type. It also expects a pool name that another pool in the diagram
- * already uses to be refused.
+ * standard loop. Clearing the check boxes is expected to clear their flags again. The trigger test
+ * expects an event trigger picked from the detail combo box to be stored once as the matching
+ * detail type, even when the element is read twice. The pool test expects a name that another pool
+ * in the diagram already uses to be refused and a free name to be accepted, while the pools in the
+ * diagram keep their names.
  */
 using System.Windows.Forms;
 using PrireNor.PM.BPMN;
@@ -25,9 +27,18 @@
 
         private static void choose(ComboBox comboBox, string text)
         {
-            // FindStringExact returns -1 when no item matches, which clears the selection instead
-            // of throwing, so a misspelt item text only shows up in the assertions.
-            comboBox.SelectedIndex = comboBox.FindStringExact(text);
+            // FindStringExact returns -1 when no item matches, and assigning that would only clear
+            // the selection, so a misspelt item text is reported here.
+            int index = comboBox.FindStringExact(text);
+            Assert.True(index >= 0, "No item '" + text + "' in " + comboBox.Name);
+            comboBox.SelectedIndex = index;
+        }
+
+        private static T readBack<T>(ElementProperties properties)
+        {
+            // Edits are expected on the element once the Element property has been read, so the
+            // tests read it through here before they look at the element itself.
+            return Assert.IsType<T>(properties.Element);
         }
 
         [Fact]
@@ -51,21 +62,37 @@
                 Assert.Null(subProcess.StandardLoop);
                 Assert.True(subProcess.IsATransaction);
                 Assert.True(subProcess.AdHoc);
+
+                // Both flags must also go back to false, not only be switched on.
+                find<CheckBox>(properties, "transactionCheckBox").Checked = false;
+                find<CheckBox>(properties, "adHocCheckBox").Checked = false;
+                readBack<EmbeddedSubProcess>(properties);
+                Assert.False(subProcess.IsATransaction);
+                Assert.False(subProcess.AdHoc);
             }
         }
 
         [Fact]
-        public void EventTriggerChangesThroughTheFactoryAndAPoolKeepsItsNameWhenAnotherPoolHasIt()
+        public void EventTriggerChangesThroughTheFactory()
         {
             StartEvent start = new StartEvent();
             using (ElementProperties properties = new ElementProperties())
             {
                 properties.Element = start;
                 choose(find<ComboBox>(properties, "eventDetailComboBox"), "Message");
-                properties.Element.ToString();
+                readBack<StartEvent>(properties);
+                Assert.IsType<MessageEventDetail>(Assert.Single(start.Trigger));
+                // A second read must not store the same choice once more.
+                readBack<StartEvent>(properties);
                 Assert.IsType<MessageEventDetail>(Assert.Single(start.Trigger));
             }
+        }
 
+        [Theory]
+        [InlineData("Supplier", "Sales")]
+        [InlineData("Retailer", "Retailer")]
+        public void APoolTakesTheTypedNameUnlessAnotherPoolHasIt(string typed, string expected)
+        {
             Project project = ModelBuilder.ProjectWith();
             BusinessProcessDiagram diagram = project.Diagrams[0];
             Pool other = new Pool { Name = "Supplier" };
@@ -77,10 +104,13 @@
             {
                 properties.Diagram = diagram;
                 properties.Element = main;
-                find<ComboBox>(properties, "nameComboBox").Text = "Supplier";
-                // The typed name is expected to be refused because Supplier already names a pool
-                // in the diagram, so the clone keeps Sales.
-                Assert.Equal("Sales", ((Pool)properties.Element).Name);
+                find<ComboBox>(properties, "nameComboBox").Text = typed;
+                // Supplier is expected to be refused because it already names a pool in the
+                // diagram, so the clone keeps Sales. Retailer is free and is accepted.
+                Assert.Equal(expected, readBack<Pool>(properties).Name);
+                // Only the clone is edited, so the pools in the diagram keep their names.
+                Assert.Equal("Sales", diagram.Pools[0].Name);
+                Assert.Equal("Supplier", other.Name);
             }
         }
     }
